The startup chain takes a cancellation token but hardly honours it. Once locker versions validate, every step runs to the end even if startup has been cancelled. When a step fails, the error report only says "Init chain failed", so nobody can tell which step broke.

Wanted: a cancelled startup stops at the next step boundary. It starts nothing further, publishes no finished message, and is logged instead of being reported as an error. Genuine failures should name the step that was running. The order of steps, their log lines and the sync-state handling must stay as they are.

Today `Init` passes its token to only two places. The first is the migration mode resolver at the top. The second is the two `_mediator.Publish` calls. Inside the valid-versions branch the chain runs eight operations one after another: repair, cloud scan, locker logging, tree versions, job manager, reconciler scan, initiator start and the watcher loop. None of them sees the token, and nothing between them looks at it. If the host cancels startup while the cloud scan is running, the chain still goes on to start the job pipeline, trigger a reconciler scan, schedule reconciliation and start every file watcher. Only then does it publish a success message with a token that is already cancelled.

What happens at that last publish depends on the handlers. With a cancelled token it probably throws `OperationCanceledException`. The general `catch (Exception e)` then wraps that as an `InitChainFailureException` and reports it through `_exceptionHandler.HandleAsError`. It then tries a second publish with the same cancelled token, which can throw again and escape `Init` after the finally block. So a normal shutdown during startup is treated as an error, and background machinery gets started that nobody wants any more.

The second gap is diagnostic. The wrapped exception always carries the text "Init chain failed". The inner exception says what went wrong but not where in the sequence, and the same kinds of exceptions could come from several of these services. Telling whether the repair, the scan or the job manager broke takes extra digging.

Both gaps have the same cause. The sequence is written as straight-line code, with each step's log line and call pasted in place. There is no single point where "a step is about to start" can be observed. I could sprinkle `cancellationToken.ThrowIfCancellationRequested()` and a `currentStep = "..."` assignment before each of the eight calls. That doubles the noise in an already long block and makes it easy to add a ninth step later without either line.

Instead I turn the valid branch into an ordered list of named steps, each a small private record: a name, the exact log message used today, and a `Func<Task>` to run. The list is built once in the constructor by a `BuildSteps` method. `Init` then loops over it. For each step it records the name, checks the token, logs the step's message and awaits it. The log texts stay character for character ("Checking the file tree for errors", "Scanning cloud storage", and so on), and so does the order.

The two synchronous steps, `_reconcileInitiator.Start()` and the watcher loop, become lambdas that return `Task.CompletedTask`. The awaited service calls become `async () => await ...` lambdas. That works whatever awaitable those methods return, so I do not have to assume `Task` over `Task<T>`.

The locker logging step keeps `CancellationToken.None`. That choice was deliberate, and I keep its comment, adjusted to say the check before the next step still applies. I also keep the comment about the reconciler scan and the initiator being separate components, moved next to the step it describes. The `_fileWatchers` field summary says watchers start at the end of a successful chain. That stays true, because the watcher step is still last before the publish.

Steps outside the list get fixed names from private constants: `ValidateLockerVersions` for the validator call, `EnterMakeAvailableOffline` for the first `ChangeSyncState`, and `PublishFinishedMessage` for the success publish. `currentStep` starts as the validator name before the `try`, so the catch always has a meaningful value. The failure is then built as "Init chain failed at step {currentStep}" with the original exception still as the inner exception. This changes the text callers see in the reported error, which is exactly what the task asks for. The existing startup rules test substitutes `IExceptionHandler<InitChain>`, so it should probably be checked in case it matches on the old message.

For cancellation I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. It only logs at information level, naming the step where the chain stopped. It reports no error and publishes nothing; publishing with a cancelled token is what caused the double trouble in the first place. The `when` filter matters. An `OperationCanceledException` raised by a service for its own reasons, while our token is not cancelled, is still a real failure. It falls through to the general catch, gets reported with the step name, and produces a failure message exactly as today.

I also check the token once more just before the success publish. A cancellation that arrives during the watcher step therefore ends the chain cleanly instead of depending on how the publisher reacts. The comment above that publish has to change, because a throw there no longer always lands in the failure path: a cancellation lands in the new catch.

The finally block is unchanged. It still calls `ChangeSyncState(SyncState.MakeAvailableOffline, false)` on every path past the early return, now including the cancelled path; I widen its comment to say so. The migration background checker is still started outside the try. The early return when the resolver reports a mode change is untouched. The behaviour when versions are invalid is also unchanged: no step runs, no message is published, and finally runs.

Some edge cases. Cancellation does not interrupt a step already in progress, because the steps receive no token. That is intentional: I am not changing the signatures of the services, and the locker logger explicitly opts out. Cancellation before the validator finishes is only noticed at the first loop iteration. By then `ChangeSyncState(MakeAvailableOffline)` has already run, but finally resets it, so the net state matches today's invalid-versions path.

A failure in the first `ChangeSyncState` is reported as `EnterMakeAvailableOffline` rather than as the validator, because `currentStep` is updated just before that call. An exception thrown from the validator itself is reported as `ValidateLockerVersions`.

Take a token cancelled while `_reconciliationService.TriggerScan()` is running. Today the scan completes, the initiator starts, every watcher starts, and success is published with the cancelled token. If that throws, an error "Init chain failed" is reported and a failure publish is attempted. With the new code the scan completes, `currentStep` becomes `ScheduleReconciliation`, and the token check throws. The log reads "Init chain cancelled at step ScheduleReconciliation". The initiator and watchers never start, nothing is published, and finally resets the sync state.

A second case: `_cloudStorageCleaner.Scan()` throws an IO error with the token untouched. Today the report says "Init chain failed", with the IO error inside, and a failure message goes out. Now the report says "Init chain failed at step ScanCloudStorage", with the same inner exception and the same failure message. As before, the later steps never run.

Tests should pin several things. The steps run in the same order with the same log lines. Cancelling between steps stops the chain without starting the job manager, initiator or watchers, without calling `HandleAsError`, and without publishing any `InitChainFinishedMessage`. Finally still calls `ChangeSyncState(..., false)`. A failing step yields an `InitChainFailureException` whose message names that step, with the original exception as inner, followed by a failure publish. An `OperationCanceledException` raised while the Init token is not cancelled is still treated as a failure.

@@ -1,11 +1,13 @@
 /*
  * Runs the normal startup sequence. It first makes a mode check that can end it early, then starts
- * a background migration-mode checker. Only when locker versions validate does it repair the file
- * tree, scan cloud storage, log locker information, load the last synced tree versions, and start
- * jobs, reconciliation and file watchers in that order, publishing a success message at the end.
- * Any exception is wrapped, reported and turned into a failure message. The sync state is changed
- * to MakeAvailableOffline at the start of the valid branch, and a finally block calls it again
- * with false.
+ * a background migration-mode checker. Only when locker versions validate does it run an ordered
+ * list of named steps: repair the file tree, scan cloud storage, log locker information, load the
+ * last synced tree versions, and start jobs, reconciliation and file watchers, publishing a success
+ * message at the end. Cancellation is checked before each step; a cancelled chain stops at the next
+ * step boundary, is logged rather than reported, and publishes no finished message. Any other
+ * exception is wrapped with the name of the step that was running, reported and turned into a
+ * failure message. The sync state is changed to MakeAvailableOffline at the start of the valid
+ * branch, and a finally block calls it again with false.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -53,6 +55,16 @@
     private readonly IApplicationStateManager _appStateManager;
     private readonly IMigrationModeResolver _migrationModeResolver;
     private readonly IMigrationModeBackgroundChecker _migrationModeBackgroundChecker;
+
+    private const string ValidateVersionsStep = "ValidateLockerVersions";
+    private const string EnterSyncStateStep = "EnterMakeAvailableOffline";
+    private const string PublishResultStep = "PublishFinishedMessage";
+
+    /// <summary>
+    /// The ordered startup steps run once locker versions validate. Built once per instance so the
+    /// order is fixed and every step carries the name used in logs and failure reports.
+    /// </summary>
+    private readonly IReadOnlyList<InitStep> _steps;
 
     public InitChain(
         IFileSystemChangeWatcher[] fileWatchers,
@@ -89,6 +101,7 @@
         _appStateManager = appStateManager;
         _migrationModeResolver = migrationModeResolver;
         _migrationModeBackgroundChecker = migrationModeBackgroundChecker;
+        _steps = BuildSteps();
     }
 
 
@@ -105,58 +118,53 @@
         // chain fails.
         _migrationModeBackgroundChecker.Start();
 
+        // Name of the step that is running; carried into the failure report so an error names the
+        // point where the chain stopped.
+        string currentStep = ValidateVersionsStep;
+
         try
         {
             // When versions are not valid, the whole branch is skipped and no
             // InitChainFinishedMessage is published at all, though the finally block still runs.
             if (await _lockersVersionValidator.AreLockerVersionsValid())
             {
+                currentStep = EnterSyncStateStep;
                 await _appStateManager.ChangeSyncState(SyncState.MakeAvailableOffline);
 
-                _logger.LogInformation("Checking the file tree for errors");
-                await _fileTreeRepairService.RepairFileTree();
-
-                _logger.LogInformation("Scanning cloud storage");
-                await _cloudStorageCleaner.Scan();
-
-                _logger.LogInformation("Logging locker information");
-                // Receives CancellationToken.None instead of the Init token, so cancelling Init
-                // does not reach this call.
-                await _lockerInformationLogger.LogInformation(CancellationToken.None);
-
-                _logger.LogInformation("Retrieving cached tree versions");
-                await _fileTreeVersionManager.ReadLastSyncedTreeVersions();
-
-                _logger.LogInformation("Starting Jobs pipeline");
-                await _jobManager.Start();
-
-                _logger.LogInformation("Running reconciler");
-                // Triggers one reconciler scan here; the initiator started next is a separate
-                // component, which the log text calls scheduling.
-                await _reconciliationService.TriggerScan();
-
-                _logger.LogInformation("Scheduling reconciliation");
-                _reconcileInitiator.Start();
-
-                _logger.LogInformation("Starting File Watchers");
-                foreach (IFileSystemChangeWatcher fileWatcher in _fileWatchers)
+                foreach (InitStep step in _steps)
                 {
-                    fileWatcher.StartWatchingRoot();
+                    // Checked before every step, so cancelling Init stops the chain at the next
+                    // step boundary; a step that is already running is not interrupted.
+                    currentStep = step.Name;
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    _logger.LogInformation(step.LogMessage);
+                    await step.Run();
                 }
 
-                // If this Publish throws, control falls into the catch, which then publishes a
-                // failure message as well.
+                currentStep = PublishResultStep;
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // If this Publish throws, control falls into one of the catches; anything but a
+                // cancellation of Init then publishes a failure message as well.
                 await _mediator.Publish(new InitChainFinishedMessage()
                 {
                     IsSuccessful = true
                 }, cancellationToken);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled startup is not an error: nothing is reported and no finished message is
+            // published, since publishing with the cancelled token would only throw again.
+            _logger.LogInformation("Init chain cancelled at step {Step}", currentStep);
+        }
         catch (Exception e)
         {
             // The caught exception is kept as the inner exception of an InitChainFailureException
-            // built with an empty stack trace.
-            Exception ex = ExceptionHelper.CreateWithEmptyStackTrace<InitChainFailureException>("Init chain failed", e);
+            // built with an empty stack trace; its message names the step that was running.
+            Exception ex = ExceptionHelper.CreateWithEmptyStackTrace<InitChainFailureException>(
+                $"Init chain failed at step {currentStep}", e);
             _exceptionHandler.HandleAsError(ex);
 
             // If this Publish throws, the exception leaves Init after the finally block has run.
@@ -167,9 +175,55 @@
         }
         finally
         {
-            // Runs on every path past the early return, including invalid versions, where the
-            // first ChangeSyncState call never happened.
+            // Runs on every path past the early return, including cancellation and invalid
+            // versions, where the first ChangeSyncState call never happened.
             await _appStateManager.ChangeSyncState(SyncState.MakeAvailableOffline, false);
         }
     }
+
+    /// <summary>
+    /// Lists the startup steps in the order they run; each step is awaited before the next begins.
+    /// </summary>
+    private IReadOnlyList<InitStep> BuildSteps()
+    {
+        return new[]
+        {
+            new InitStep("RepairFileTree", "Checking the file tree for errors",
+                async () => await _fileTreeRepairService.RepairFileTree()),
+            new InitStep("ScanCloudStorage", "Scanning cloud storage",
+                async () => await _cloudStorageCleaner.Scan()),
+            // Receives CancellationToken.None instead of the Init token, so cancelling Init does
+            // not reach this call; the check before the next step still does.
+            new InitStep("LogLockerInformation", "Logging locker information",
+                async () => await _lockerInformationLogger.LogInformation(CancellationToken.None)),
+            new InitStep("ReadTreeVersions", "Retrieving cached tree versions",
+                async () => await _fileTreeVersionManager.ReadLastSyncedTreeVersions()),
+            new InitStep("StartJobs", "Starting Jobs pipeline",
+                async () => await _jobManager.Start()),
+            // Triggers one reconciler scan here; the initiator started in the next step is a
+            // separate component, which the log text calls scheduling.
+            new InitStep("RunReconciler", "Running reconciler",
+                async () => await _reconciliationService.TriggerScan()),
+            new InitStep("ScheduleReconciliation", "Scheduling reconciliation", () =>
+            {
+                _reconcileInitiator.Start();
+                return Task.CompletedTask;
+            }),
+            new InitStep("StartFileWatchers", "Starting File Watchers", () =>
+            {
+                foreach (IFileSystemChangeWatcher fileWatcher in _fileWatchers)
+                {
+                    fileWatcher.StartWatchingRoot();
+                }
+
+                return Task.CompletedTask;
+            })
+        };
+    }
+
+    /// <summary>
+    /// One named startup step: the name used in failure reports and cancellation logs, the message
+    /// logged before it starts, and the work itself.
+    /// </summary>
+    private sealed record InitStep(string Name, string LogMessage, Func<Task> Run);
 }
